The sites of a user can be fetched for one unit or for one role, but not for both together, and nothing tells in which units the user holds a role. A screen that offers a unit and then a site for a given role needs both answers, based on active assignments, without repeating the filtering itself.

The user object answers two separate questions today. GetSites with a unit returns that unit's sites whatever the role, and GetSites with a role returns the sites held under that role whatever the unit. A choice of unit followed by a choice of site, restricted to one role, needs the combination. A caller can only get it by crossing the two sets or walking the assignments. UniteSiteService already takes sites by unit from the user, so a role restriction there is probably a natural next need.

I start both new answers from GetSites(role), because it already copes with a role the user does not hold by giving an empty set. GetUnites(role) projects those sites to their units, and GetSites(unite, role) keeps the ones whose unit matches. Starting from GetSites(unite) would be worse, since its comment says a unit without an active site throws KeyNotFoundException, whereas "no site for this role here" is an ordinary answer for a filter. A further dictionary keyed by unit and role would be more state to fill for sets that are probably small.

Take a user with GEST_ALIM on site A of unit U1 and another role on site B of the same unit. GetSites("GEST_ALIM") gives A, and GetSites(U1) should give A and B. With the new methods, GetSites(U1, "GEST_ALIM") gives only A and GetUnites("GEST_ALIM") gives only U1. For a unit U2 where the role is not held, the combined call gives an empty set.

A null unit means every unit, in line with the existing convention. Both methods build a fresh HashSet, which matters because GetSites(role) hands out the stored set when the role is known, and a caller that trims a result must not alter the user. The existing overloads keep their signatures. A test should pin the mixed-role unit, the unit without the role, the null unit, an unknown role, and that changing a returned set leaves the user intact.

@@ -361,6 +361,16 @@
         }
 
 
+        /// <summary>
+        /// Unites dans lesquelles l'utilisateur possede le role demande sur au moins un site.
+        /// </summary>
+        /// <param name="role">Code du role</param>
+        /// <returns>Nouvel ensemble d'unites, vide si le role n'est pas possede</returns>
+        public virtual ISet<Unite_Alimentation> GetUnites(string role)
+        {
+            return new HashSet<Unite_Alimentation>(GetSites(role).Select(s => s.Unite));
+        }
+
         public virtual ISet<Site_Alimentation> GetSites(Unite_Alimentation unite)
         {
             // A null unit returns all sites. A unit with no active site throws
@@ -372,6 +382,17 @@
         {
             // An unknown role gets a fresh empty set. Adding to it does not change the user.
             return sitesParRoles.ContainsKey(role) ? sitesParRoles[role] : new HashSet<Site_Alimentation>();
+        }
+
+        /// <summary>
+        /// Sites d'une unite sur lesquels l'utilisateur possede le role demande.
+        /// </summary>
+        /// <param name="unite">Unite, ou null pour toutes les unites</param>
+        /// <param name="role">Code du role</param>
+        /// <returns>Nouvel ensemble de sites, vide si aucun ne correspond</returns>
+        public virtual ISet<Site_Alimentation> GetSites(Unite_Alimentation unite, string role)
+        {
+            return new HashSet<Site_Alimentation>(GetSites(role).Where(s => unite == null || unite.Equals(s.Unite)));
         }
 
         #region methodes relatives à IRunnable
